When one of these Single Spell tests can't find a form field or the SPELL grouper, it fails with a bare "Sequence contains no matching element". The failure should say which field, index or algorithm was wanted and what was there, so schema or plug-in drift can be diagnosed.

Most checks in these tests reach a field through the Field and Values helpers, and every controller reaches its grouper through the Controller factory. All three call LINQ's Single with a predicate. When the predicate matches nothing or more than one item, Single throws an InvalidOperationException whose text says only that the sequence has no matching element, or more than one. It does not say which name or index was asked for, and it does not list what the collection held. These lookups rest on the stand-in plug-in's schema and mapping. A renamed column, a changed array size or a missing SPELL entry then shows up as the same anonymous message in every test.

Consider Field(first.InputFields, "Diagnosis", 5). Today it throws "Sequence contains no matching element". With the change, the failure reads "Expected one field Diagnosis[5], found 0 among: …" followed by the fields actually on the form, with each array entry written as name[index]. If the converter yields no database with Algorithm "SPELL", the factory now names the algorithms it did get, where today it gives the same bare message.

I keep the helpers' signatures and behaviour for the passing case. Field still matches on name and index. Values still matches on name alone. Controller keeps its parameters, because another test class builds its controller through it. Each helper collects its matches into a list, asserts that there is exactly one with a message built from the collection, and returns that match. The failure now comes from xUnit's assertion instead of an InvalidOperationException. For a test either one is simply a failure, so no caller depends on the difference. A shared describing helper keeps the listing the same in Field and Values. Scalar fields have Index -1, and I print them without brackets so the list reads like the form.

The edge case is duplicates. Single also fails when two fields share a name and index, and the new check keeps that: the count must be exactly one, and the message reports how many matched. The fields are listed on every call, because the message is built before the assertion runs, so passing tests also build the listing besides materialising the lists. No new import is needed, since System.Linq and Xunit are already in use.

@@ -50,7 +50,10 @@
                 new DescriptionManager(names, plugins.GetPluginDataDir()), new AutoCompleteManager(names, plugins.GetPluginDataDir()), schemas, null);
             if (withGrouper)
             {
-                session.CurrentDatabase = PluginManagerToDatabaseVMConverter.Convert(plugins, schemas).Single(t => t.Algorithm == "SPELL");
+                var databases = PluginManagerToDatabaseVMConverter.Convert(plugins, schemas).ToList();
+                var spell = databases.Where(t => t.Algorithm == "SPELL").ToList();
+                Assert.True(spell.Count == 1, $"Expected one SPELL grouper, found {spell.Count} among: {string.Join(", ", databases.Select(t => t.Algorithm))}");
+                session.CurrentDatabase = spell[0];
                 session.CurrentEpisode = new SingleEpisodeVM(session);
                 controller.DeleteEpisode();
             }
@@ -59,11 +62,23 @@
 
         public void Dispose() => _plugins.Dispose();
 
-        private static SingleSpellFieldVM Field(IEnumerable<SingleSpellFieldVM> fields, string name, int index = -1) =>
-            fields.Single(t => t.FieldName == name && t.Index == index);
+        private static string Describe(IEnumerable<SingleSpellFieldVM> fields) =>
+            string.Join(", ", fields.Select(t => t.Index < 0 ? t.FieldName : $"{t.FieldName}[{t.Index}]"));
+
+        private static SingleSpellFieldVM Field(IEnumerable<SingleSpellFieldVM> fields, string name, int index = -1)
+        {
+            var matches = fields.Where(t => t.FieldName == name && t.Index == index).ToList();
+            Assert.True(matches.Count == 1, $"Expected one field {(index < 0 ? name : $"{name}[{index}]")}, found {matches.Count} among: {Describe(fields)}");
+            return matches[0];
+        }
 
         private static string[] Values(IEnumerable<SingleSpellFieldVM> fields, params string[] names) =>
-            names.Select(name => fields.Single(t => t.FieldName == name).Value).ToArray();
+            names.Select(name =>
+            {
+                var matches = fields.Where(t => t.FieldName == name).ToList();
+                Assert.True(matches.Count == 1, $"Expected one field {name}, found {matches.Count} among: {Describe(fields)}");
+                return matches[0].Value;
+            }).ToArray();
 
         [Fact]
         public void GroupsASpellOfTwoEpisodesAndShowsTheSpellAndEpisodeResults()
